NextPhoto looks up each child of an entry (id, title, content, issued) with its own copy of the same prefixed XPath call and cast. The repetition hides which field is being read and makes adding another field easy to get wrong, for example by forgetting the prefix or the namespace manager. Each lookup should state only the field name, and the results must not change.

Inside the loop in NextPhoto, every field of an entry is fetched the same way. The code calls entryEl.SelectSingleNode with ATOM_NAMESPACE_PREFIX + ":" plus a name and passes _nsMgr. It then casts the result with "as XmlElement". This happens four times, for id, title, content and issued. The only part that differs is the local name, and it sits in the middle of a long expression. Two of these expressions spill onto a second line, so the cast ends up on the line below. Someone adding a field such as link or author has to copy the whole thing. Dropping the prefix or the namespace manager would still compile, but the lookup would quietly return null for every entry, because an unprefixed XPath name only matches elements in no namespace.

I want a small private instance method that takes the parent element and a local name and returns the first matching Atom child element, or null. It has to be an instance method because it uses _nsMgr. It builds exactly the same expression the call sites build today, so the XPath string, the namespace manager and the cast stay the same. The call sites then shrink to InnerText(AtomChild(entryEl, "id")), InnerContent(AtomChild(entryEl, "title")) and so on. The field name becomes the only visible argument.

I considered two alternatives. XmlElement.GetElementsByTagName(localName, ATOM_NAMESPACE) avoids XPath, but it searches all descendants, not just direct children. An entry whose content embeds an element named id in the Atom namespace could then give a different answer, so that is not a pure refactor. Walking ChildNodes by hand and comparing NamespaceURI and LocalName, the way NextEntry does, would match the current results. It is more code, though, and easier to get subtly wrong than reusing the XPath that already works. The constructor's query starts at the document root with a two-step path, so I leave it as it is.

Edge cases keep their current behaviour. If entryEl has no atom:content child, AtomChild returns null, InnerContent returns null, and the "No content found" branch still runs. contentNode is still non-null whenever content is non-null, so the HasAttribute call on it stays safe. A child named id in no namespace, or in another namespace, still does not match, so photoId stays null.

Take an entry holding atom:id "tag:1", an atom:content of type html with an img whose src is absolute, and atom:issued "2005-03-01T10:00:00-08:00". Today this yields photoId "tag:1", that image URI and a timestamp of 18:00 UTC on 2005-03-01. With the helper it yields the same three values. An entry with no atom:issued still gets DateTime.MinValue. The existing test that reads a linked photo, then an inline one, then null should pass unchanged. A useful extra test would give an entry whose id lives in a foreign namespace and assert that the returned spec carries a null id.

@@ -78,12 +78,9 @@
 				entryEl = NextEntry();
 				if (entryEl == null)
 					return null;
-				string photoId = InnerText(
-					entryEl.SelectSingleNode(ATOM_NAMESPACE_PREFIX + ":id", _nsMgr) as XmlElement);
-				string title = InnerContent(
-					entryEl.SelectSingleNode(ATOM_NAMESPACE_PREFIX + ":title", _nsMgr) as XmlElement);
-				XmlElement contentNode = entryEl.SelectSingleNode(ATOM_NAMESPACE_PREFIX + ":content", _nsMgr)
-					as XmlElement;
+				string photoId = InnerText(AtomChild(entryEl, "id"));
+				string title = InnerContent(AtomChild(entryEl, "title"));
+				XmlElement contentNode = AtomChild(entryEl, "content");
 				string content = InnerContent(contentNode);
 				if (content == null)
 				{
@@ -108,8 +105,7 @@
 					imageUri = new Uri(contentUri, firstImage);
 				}
 
-				string issued = InnerText(entryEl.SelectSingleNode(ATOM_NAMESPACE_PREFIX + ":issued", _nsMgr)
-					as XmlElement);
+				string issued = InnerText(AtomChild(entryEl, "issued"));
 				// Stays DateTime.MinValue when issued is missing or matches neither format;
 				// "2005-03-01T10:00:00-08:00" becomes 18:00 UTC.
 				DateTime timestamp = DateTime.MinValue;
@@ -174,6 +170,15 @@
 			return Trim(doSubTree ? el.InnerXml : el.InnerText);
 		}
 
+		/// <summary>
+		/// Returns the first child element of parent with the given local name in the Atom
+		/// namespace, or null when there is none.
+		/// </summary>
+		private XmlElement AtomChild(XmlElement parent, string localName)
+		{
+			return parent.SelectSingleNode(ATOM_NAMESPACE_PREFIX + ":" + localName, _nsMgr) as XmlElement;
+		}
+
 		private static string InnerText(XmlElement el)
 		{
 			if (el == null)
